The optional value and decay_rate on an interrogation progress update do not keep track of whether they were set. Assigning 0 to either one while it is unset is silently ignored, so a sender cannot state an explicit zero: the field stays out of the message. Clearing a field goes unannounced, so change tracking and bound views keep showing the old number. Assigning NaN repeatedly is reported as a change every time.

An assigned zero should count as present. Any real change, including clearing, should be reported once, and repeating the current state should stay silent.

The two optional floats, value and decay_rate, sit in nullable fields, and ShouldSerializevalue and ShouldSerializedecay_rate answer from HasValue. So the class means to tell "absent" from "present and zero". The setters undo that: they compare the incoming number with what the getter returns, and the getter turns an absent field into 0.0f. By the time the comparison runs, the distinction is already gone.

Take a fresh message and assign value = 0.0f. Today the getter yields 0.0f, the two sides are equal, and the setter returns early. The backing field stays null, ShouldSerializevalue returns false, and the zero never goes out. With the comparison made on the nullable field itself, null and 0.0f differ, so 0.0f is stored, IsChanged becomes true, OnPropertyChanged is raised with "value", and ShouldSerializevalue returns true. For a progress report, zero is an ordinary thing to say, and the same goes for a decay rate of zero, so dropping it quietly is a real loss.

The second gap is in the Reset methods. If decay_rate holds 2.5f and Resetdecay_rate runs, the field goes to null and the getter reads 0 from then on, but nothing sets IsChanged or raises OnPropertyChanged. A bound view would go on showing 2.5 until something else refreshes it. Clearing changes both the number a reader gets and whether the field is serialized, so it deserves the same report as an assignment. Clearing a field that is already absent changes nothing and should stay silent.

The third symptom comes from the == operator on doubles. NaN is never equal to itself, so assigning float.NaN twice stores it twice and reports two changes. The existing comment in the value setter describes this along with the ignored zero, so both are known quirks of the comparison. A repeated NaN leaves the state exactly as it was, and it should be skipped like any other repeat.

All three have one cure: compare the complete nullable state before and after, then store and notify if it differs. Nullable.Equals does that comparison. It treats two nulls as equal, null and a number as different, and two numbers by the type's own equality, under which NaN equals NaN. Positive and negative zero still count as equal there, as they do under ==, so writing -0.0f over a stored 0.0f remains a no-op.

I could instead add a HasValue check to each setter and leave the == in place. That repairs the zero but not NaN, and the Reset methods would still need their own notification code. Four entry points repeating the same compare, store and notify steps is how they would drift apart again. One private helper that takes the backing field by reference, the new nullable state and the property name covers both setters and both resets, and each becomes a single line. The helper stays private, because nothing outside needs it, and the only import it calls for is System.

Another option is to make the public properties nullable. I reject that: value and decay_rate are plain floats to callers and carry the ProtoMember attributes, and changing their type would break anyone who reads them as float. The getters keep returning 0.0f for an absent field, the member numbers 3 and 4 stay put, and the ShouldSerialize methods keep their meaning. What differs in the stored state is only when a field counts as present.

That difference does reach the wire. A sender that assigns 0.0f to an unset field now emits that field, where today it is omitted. The field was always allowed to be there, and a receiver that reads absence as zero gets the same number. A receiver that distinguishes the two finally gets the information. Decoding probably goes through the same setters, so an incoming explicit zero should also survive being read and written again, instead of turning into an absent field.

Callers will notice some further effects. Assigning zero to an unset field raises a notification even though the number read back is 0 both before and after; that is right, since the serialized form has changed. Likewise, resetting a field that holds 0.0f raises one. Code that calls a Reset method and relies on IsChanged staying false would see it turn true, and whether any such code exists still has to be checked. The order inside the helper follows the setters of today: store first, then IsChanged, then OnPropertyChanged, so a handler reading the property sees the new state.

The comments need care too. The header says each setter skips equal input, which is too loose once presence counts, and the remark on Resetvalue says that it neither sets IsChanged nor notifies, which becomes false. The note inside the value setter describes precisely the behaviour that goes away. I also want the null meaning written down beside the backing fields, since that is the fact the old comparison overlooked.

Tests should pin down, for both properties, that assigning 0.0f to a new message makes the ShouldSerialize method true and raises exactly one notification, and that a second 0.0f raises none. NaN assigned twice should notify once. A reset after 2.5f should notify once, read 0 and be absent again, and a second reset should be silent. A round trip of a message with an explicit zero should keep it present, while one never assigned should stay absent.

@@ -2,9 +2,11 @@
  * Reports a start, update or stop step for one target, with an optional value and decay rate. type
  * and target_id are required and kept in plain fields, so they are written even at their defaults.
  * value and decay_rate use nullable fields, and their presence decides ShouldSerializevalue and
- * ShouldSerializedecay_rate. Each setter skips equal input, then sets IsChanged and raises
- * OnPropertyChanged.
+ * ShouldSerializedecay_rate. An absent field reads as 0 but differs from a stored 0. Each setter
+ * skips input that leaves the state as it is, and otherwise sets IsChanged and raises
+ * OnPropertyChanged. Resetvalue and Resetdecay_rate follow the same rule.
  */
+using System;
 using ProtoBuf;
 using SolneNia.ViewModels;
 
@@ -20,6 +22,10 @@
         /// </summary>
         private InterrogationProgressUpdate.UpdateType __pbn__type = InterrogationProgressUpdate.UpdateType.TYPE_UPDATE;
         private ulong __pbn__target_id;
+        /// <summary>
+        /// Null means absent. The getter hides that by returning 0, so compare this field and not
+        /// the property when presence matters. The same holds for __pbn__decay_rate.
+        /// </summary>
         private float? __pbn__value;
         private float? __pbn__decay_rate;
 
@@ -57,41 +63,44 @@
         public float value
         {
             get => this.__pbn__value ?? 0.0f;
-            set
-            {
-                // Compares through the getter, which yields 0 when unset. Assigning 0.0f to an
-                // unset value does nothing, and the value stays unserialized. NaN never compares
-                // equal, so it is stored and reported on each assignment.
-                if ((double)this.value == (double)value)
-                    return;
-                this.__pbn__value = new float?(value);
-                IsChanged = true;
-                OnPropertyChanged(nameof(value));
-            }
+            // Assigning 0.0f to an unset value is a change: the value becomes present and is
+            // serialized.
+            set => SetOptional(ref this.__pbn__value, value, nameof(value));
         }
 
         public bool ShouldSerializevalue() => this.__pbn__value.HasValue;
         /// <summary>
-        /// Restores the absent state without setting IsChanged or raising OnPropertyChanged.
+        /// Restores the absent state. Sets IsChanged and raises OnPropertyChanged if a value was
+        /// present, even a 0, and does nothing otherwise.
         /// </summary>
-        public void Resetvalue() => this.__pbn__value = new float?();
+        public void Resetvalue() => SetOptional(ref this.__pbn__value, null, nameof(value));
 
         [ProtoMember(4)]
         public float decay_rate
         {
             get => this.__pbn__decay_rate ?? 0.0f;
-            set
-            {
-                if ((double)this.decay_rate == (double)value)
-                    return;
-                this.__pbn__decay_rate = new float?(value);
-                IsChanged = true;
-                OnPropertyChanged(nameof(decay_rate));
-            }
+            set => SetOptional(ref this.__pbn__decay_rate, value, nameof(decay_rate));
         }
 
         public bool ShouldSerializedecay_rate() => this.__pbn__decay_rate.HasValue;
-        public void Resetdecay_rate() => this.__pbn__decay_rate = new float?();
+        /// <summary>
+        /// Restores the absent state and reports it in the same way as Resetvalue.
+        /// </summary>
+        public void Resetdecay_rate() => SetOptional(ref this.__pbn__decay_rate, null, nameof(decay_rate));
+
+        /// <summary>
+        /// Stores a new state for an optional field, where null means absent, and reports it if it
+        /// differs from the present one.
+        /// </summary>
+        private void SetOptional(ref float? storage, float? newValue, string propertyName)
+        {
+            // Nullable.Equals tells null from 0 and treats NaN as equal to NaN, unlike ==.
+            if (Nullable.Equals(storage, newValue))
+                return;
+            storage = newValue;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
 
         [ProtoContract]
         public enum UpdateType
